The thunder cloud gives no sign that it is about to strike. It looks and hovers the same from the moment a car receives it until the lightning lands, so the holder cannot judge from the cloud how urgent it is to touch another car.

Make the cloud itself show the danger: over its last three seconds it should flicker faster and faster and sink towards its holder. A newly hit car must get a calm cloud again at normal height. The length of the warning should be adjustable like the cloud's lifetime, with zero turning it off. Strike timing must not change.

The cloud is a timed threat, but nothing about its appearance depends on time. The position code adds a fixed 2 units above the computed point, whatever m_CreatedTime says, and Start switches the child renderer on once. The only place that looks at the timer near the end is the check against LIFE_TIME, and by then the strike is already happening. A player with two seconds left sees exactly what a player with nine seconds left sees.

Everything a warning needs is already here. m_CreatedTime counts up by Time.deltaTime, and LIFE_TIME is the moment of the strike, so the time left is a subtraction. I want the warning to be a pure function of that timer wherever possible. The comment on LIFE_TIME says m_CreatedTime resets on every hand-over, so a warning worked out from it calms down by itself when the cloud changes car. A separate warning timer would need its own reset at each hand-over and would sooner or later drift from the real one.

I use two signals. Sinking from 2 to 1.2 units above the point is readable at a glance but slow; the flicker catches the eye. Both only touch the cloud's own transform and renderer. A warning sound would be the other obvious route, but it needs a sound id that I would have to invent. The existing LIFE_TIME value stays as it is, because ThunderCloudState compares its own m_ThunderCloudTime with it, and shortening or splitting it would move that check as well.

The length becomes WARNING_TIME, a public static float beside LIFE_TIME with a default of 3. Since both can be assigned at run time, I clamp the effective length between 0 and LIFE_TIME. Without the clamp, a warning of 12 seconds on a 10 second life would begin two seconds in, and a fresh holder would never see the cloud at its normal height. With it, such a setting simply means that the warning covers the whole life. Zero or a negative number gives an effective length of 0, so in normal running the elapsed warning stays at 0 and the division by the length is never reached.

The quickening flicker has a trap. Multiplying the current rate by the elapsed time does not give the right phase when the rate itself changes; the phase runs ahead of the intended rate. The number of flickers so far is the integral of the rate, and for a rate rising linearly from 2 to 6 per second that has a short closed form: the start rate plus half the rise so far, times the elapsed time. Over three seconds it comes to 12 full flickers. Because it is closed form, it needs no accumulated phase and gives the same answer at any frame rate for the same timer value.

Some values make this concrete. At m_CreatedTime 4 the height offset is 2 today and stays 2, and the flicker leaves the renderer alone. At 7.2 the present code still gives 2; the new code is 0.2 seconds into the warning, gives about 1.95, and has a flicker count of about 0.43, so the cloud is shown. At 8 the present offset is again 2, while the new one is about 1.73 and the count is about 2.67, whose fractional part is past one half, so the cloud is hidden for that frame.

Restoring visibility needs care. If the cloud changes hands during a hidden half, the renderer must come back on. The easy way is to set enabled to true on every frame outside the warning, but that would also override any other code that hides the renderer for its own reasons. I therefore remember whether a flicker is under way and switch the renderer back on only once, when the warning ends without a strike.

The renderer is the one Start already looks up, so I keep that reference rather than searching the children every frame. If there is none, the flicker does nothing and the sinking still works. The flicker is applied just before the timer advances, so it reads the same m_CreatedTime as the height calculation in that frame. The transparent-holder branch returns before that point, and the object is being destroyed there anyway.

The timer increment and the comparison with LIFE_TIME stay as they are, so the strike lands at the same moment as today. The height comment that says "then by 2 more" stops being true and has to follow the new calculation, and the summary at the top should mention the warning.

Tests should pin the offset at 2 up to seven seconds, its fall towards 1.2 by ten, and its return to 2 once m_CreatedTime is back at 0. They should also check that the renderer is enabled after a hand-over made during a hidden half, that WARNING_TIME at 0 gives a constant offset of 2 and no flicker, and that a value above LIFE_TIME still starts a new holder at 2.

@@ -2,7 +2,8 @@
  * A thunder cloud that rides above the car holding it and passes to another car on contact.
  * CreateThunderCloud attaches it to a first car. Each frame, Update hands it to m_CollideCar once
  * the holder has had it for more than a second, keeps it above a child point of the holder, and
- * removes it if the holder turns transparent. When LIFE_TIME runs out it strikes the holder
+ * removes it if the holder turns transparent. During the last WARNING_TIME seconds the cloud
+ * flickers and sinks towards the holder, and when LIFE_TIME runs out it strikes the holder
  * through SkillManager.LightningSelf. Transfer does the hand-over directly and resets the same
  * timer.
  */
@@ -16,8 +17,21 @@
     /// so each new holder gets the full time.
     /// </summary>
     public static float LIFE_TIME = 10f;
+    /// <summary>
+    /// Seconds before the strike during which the cloud flickers and sinks; 0 or less turns the
+    /// warning off, and more than LIFE_TIME counts as LIFE_TIME.
+    /// </summary>
+    public static float WARNING_TIME = 3f;
+    // Height added above the child point normally, and at the moment of the strike.
+    private const float HOVER_HEIGHT = 2f;
+    private const float STRIKE_HEIGHT = 1.2f;
+    // Flickers per second when the warning begins, and at the moment of the strike.
+    private const float FLICKER_RATE_START = 2f;
+    private const float FLICKER_RATE_END = 6f;
     private Car m_PlayerCar;
     private Transform m_Pro01;
+    private Renderer m_CloudRenderer;
+    private bool m_IsFlickering = false;
 
 	// Use this for initialization
 	void Start () 
@@ -29,6 +43,7 @@
             r.enabled = true;
             r.receiveShadows = false;
             r.castShadows = false;
+            m_CloudRenderer = r;
         }
         PlaySound(52901, 1);
 	}
@@ -85,12 +100,12 @@
             if (null != m_Pro01)
             {
                 // Height follows the child point, raised by 0.8 per unit of its grandparent's y
-                // scale above 1, then by 2 more; a scale of 1.5 adds 0.4.
+                // scale above 1, then by HoverHeight(); a scale of 1.5 adds 0.4.
                 Vector3 pos = new Vector3(m_PlayerCar.transform.position.x,
                                           (m_Pro01.position.y + ((m_Pro01.parent.parent).transform.localScale.y - 1) * 0.8f),
                                           m_PlayerCar.transform.position.z);
 
-                gameObject.transform.position = pos + new Vector3(0, 2f, 0);
+                gameObject.transform.position = pos + new Vector3(0, HoverHeight(), 0);
             }
         }
 
@@ -111,6 +126,8 @@
             Destroy(gameObject);
             return;
         }
+
+		UpdateFlicker();
 
 		// When the time runs out, the audio is stopped, the holder is cleared and struck, and the
 		// cloud is released to PropManager before it is destroyed.
@@ -131,6 +148,56 @@
             Destroy(gameObject);
 		}
 	}
+
+    private static float WarningLength()
+    {
+        return Mathf.Clamp(WARNING_TIME, 0f, LIFE_TIME);
+    }
+
+    /// <summary>
+    /// Seconds since the warning began, 0 before it. It follows m_CreatedTime, so a hand-over
+    /// ends a running warning.
+    /// </summary>
+    private float WarningElapsed()
+    {
+        return Mathf.Max(0f, m_CreatedTime - (LIFE_TIME - WarningLength()));
+    }
+
+    private float HoverHeight()
+    {
+        float elapsed = WarningElapsed();
+        if (elapsed <= 0f)
+        {
+            return HOVER_HEIGHT;
+        }
+        return Mathf.Lerp(HOVER_HEIGHT, STRIKE_HEIGHT, elapsed / WarningLength());
+    }
+
+    private void UpdateFlicker()
+    {
+        if (null == m_CloudRenderer)
+        {
+            return;
+        }
+
+        float elapsed = WarningElapsed();
+        if (elapsed <= 0f)
+        {
+            // Only undo what the flicker did; otherwise the renderer is left alone.
+            if (m_IsFlickering)
+            {
+                m_CloudRenderer.enabled = true;
+                m_IsFlickering = false;
+            }
+            return;
+        }
+
+        // The rate rises evenly, so the flickers so far are its integral over the elapsed time.
+        float rise = (FLICKER_RATE_END - FLICKER_RATE_START) * elapsed / WarningLength();
+        float flickers = (FLICKER_RATE_START + 0.5f * rise) * elapsed;
+        m_IsFlickering = true;
+        m_CloudRenderer.enabled = Mathf.Repeat(flickers, 1f) < 0.5f;
+    }
 
     public void CreateThunderCloud(Car car)
     {
